On the single observation page, the space reserved for the observation photo stays empty until the thumbnail has arrived. On a slow connection the reader sees a tall blank gap and cannot tell whether a picture is on its way or there is none. Show a visible sign of progress in that space while the picture loads, and remove it once loading ends, without shifting the surrounding layout.

The observation photo is a CachedImage with a HeightRequest of 187 and a top margin of 16, with its source bound to Observation.ImageThumbnail. It goes straight into contentStack, so the space is claimed whether or not there is anything to draw. Nothing in those lines reacts to the loading state. An observation whose thumbnail is still downloading therefore looks the same as one whose thumbnail is missing: 187 units of empty background above the description.

CachedImage already knows when it is working, through its bindable IsLoading property, so I want the view to follow that. An ActivityIndicator whose IsRunning and IsVisible are both bound to the image's own IsLoading needs no new state in the view model. The page is created in two places, BCRootPage and BCActivityViewModel, each with a parameterless constructor and a BCSingleObservationDetailViewModel as BindingContext, and neither has to change. The other obvious route is a placeholder image on the CachedImage, but that needs a new drawable on each platform, and a still picture says less clearly that something is happening.

To lay the indicator over the photo, both have to share one cell of a Grid. The 16 margin moves from the image to that grid. If it stayed on the image, the indicator would be centred in a cell 203 high and sit 8 units above the middle of the picture. With the margin outside, the cell is 187 high and the two centres coincide. The total height taken in the stack is still 16 plus 187, so the description below does not move. I make the indicator white through AppColor, because the page uses that colour for content on its dark background, and InputTransparent so that it never takes a touch. Building it in a small helper beside AppColor keeps the image section short.

Take a thumbnail that needs three seconds to download. Under the present lines the user looks at a blank area for those three seconds and then the photo appears. Under the new lines IsLoading is true for that time, so a 30 by 30 indicator spins in the middle of the area, and it hides when IsLoading turns false. For an observation with a null ImageThumbnail the area is blank today; it should remain blank once the control has settled, since nothing is being fetched and IsLoading rests at false. A failed download should likewise end with the indicator gone and the area empty. This signals the picture's loading only, not the fetching of the observation itself, which probably happens in the view model before the source is set.

A test should pin down that the indicator's IsRunning and IsVisible both follow the image's IsLoading, in both directions, and that the grid measures the same height as the bare image with its margin did. On devices I would check a slow load, a missing thumbnail and a broken address on Android and iOS, because the loading flag is driven by the platform renderers.

@@ -180,11 +180,15 @@
             // Image
             var observationImage = new CachedImage {
                 Aspect = Aspect.AspectFill,
-                HeightRequest = 187,
-                Margin = new Thickness(0, 16, 0, 0)
+                HeightRequest = 187
             };
             observationImage.SetBinding(CachedImage.SourceProperty, new Binding("Observation.ImageThumbnail"));
-            contentStack.Children.Add(observationImage);
+
+            // The margin sits on the grid so that the indicator is centred on the image
+            var observationImageGrid = new Grid { Margin = new Thickness(0, 16, 0, 0) };
+            observationImageGrid.Children.Add(observationImage);
+            observationImageGrid.Children.Add(CreateLoadingIndicator(observationImage));
+            contentStack.Children.Add(observationImageGrid);
 
             // Original description
             var descriptionLabel = new InetLabel {
@@ -321,6 +325,21 @@
             return (Color)Application.Current.Resources[key];
         }
 
+        // Spinner that is shown only while the given image is loading
+        private static ActivityIndicator CreateLoadingIndicator(CachedImage image) {
+            var indicator = new ActivityIndicator {
+                Color = AppColor("ColorWhiteBoostTheChange"),
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
+
         private static object Translate(string key) {
             return ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
